A trait row on the mastery panel can show information that does not belong to it. When a mastery is at its maximum level and one of its traits is still locked, the row is not redrawn and keeps whatever it displayed before. A row drawn as locked from the config data also does nothing about the max marker, so a marker left from an earlier display can remain. A locked trait should always look locked and show its own unlock level, whatever the mastery level, and should never carry the max marker. Unlocked traits should look exactly as they do today.

The row has three looks, and the heading comment names them: locked, unlocked with current and next values, and max level with only the current value and the max marker. The trouble is that the locked look is not reached from every state that calls for it. MasterySingleData first asks whether MasteryLv is below MaxLv, and only then whether the trait is unlocked. Under the first answer there is an else that draws the locked row. Under the second there is none, and the comment there says plainly that a locked trait leaves the row as it was.

Leaving the row as it was only makes sense if the row already shows the right thing, and nothing here guarantees that. MasterySingle keeps an array of three MasteryDateSingle, so the same few components are probably refilled each time another mastery is selected. In that case "as it was" means the name, value or unlock level of a trait from a different mastery. Even on a first fill, the player would see whatever state the prefab happens to have.

Take MasteryLv 10, MaxLv 10 and a typeUnlockLv of 12. Today 10 < 10 is false, so control goes to the max-level side, where 12 <= 10 is also false, and the method ends without touching a single widget. If the row last showed an unlocked trait with a value of 15, it still shows 15. With the new else, the same input hides type, shows typeShadow and writes 12 into the #0# placeholder, which is what a locked trait gets below max level.

The second gap is in MasterySingleDisData. It switches type off and typeShadow on and fills unlockLv, but it never mentions maxGo. If the row last displayed a trait at max level, the marker was probably switched on then, and this method does not switch it off. Whether that is visible depends on the prefab: if maxGo sits under type it disappears with its parent, otherwise it stays on top of a locked row. I can't assume the first arrangement, and since maxGo is a separate object, hiding it explicitly is right in both. For a trait that unlocks at 5, the label reads 5 before and after; the difference is that the marker is now turned off as well.

Both gaps come from the locked look being written out twice, almost word for word, and a third copy would be needed for the max-level case. I prefer to put it in one private method, DrawLocked, which takes the unlock level and does everything a locked row needs. All three callers then agree by construction, and the marker only has to be remembered once. The method takes a plain int because the two public methods receive different types, MasteryConfigRef and MasteryInfo, and the unlock level is the only thing the locked look uses from either. The subtraction that fills the int temp in the max-level branch already treats typeUnlockLv as an int-sized number, so no conversion is needed there; the config side is probably the same.

I considered testing the lock first in MasterySingleData and returning early, so that the max-level question would only be asked for unlocked traits. It reads well, but it would mean reshaping both unlocked branches, which are not at fault. Adding the missing else keeps the conditions and the order in which they are asked, and makes the two sides symmetrical. I also considered merely blanking the row at max level, but that would hide the unlock level, which is the one useful fact about a locked trait.

The boundary stays where it is. A trait whose unlock level equals MasteryLv satisfies typeUnlockLv <= MasteryLv and is still treated as unlocked, so only a strictly higher unlock level reaches the new else. A trait that unlocks above the highest reachable level now permanently shows a level the player cannot reach. That is a question for the config data, and showing it honestly beats showing a leftover value from elsewhere.

The null check on maxGo belongs in the shared method, since some prefabs may leave that field unassigned and a locked row must still draw for them. The missing-text case keeps its present behaviour: if entry 22 is absent, unlockLv keeps its old text, while the shadow, the type object and the marker are still set. I keep the comment that says so next to the code that does it. On the path below max level the marker may end up being hidden twice, which costs nothing.

Two comments need to follow the behaviour. The one in the max-level branch describes the very gap being closed, so it must now say that locked traits get the locked row there too, while keeping its remark about the next-value label. The heading should state that the lock decides the look at any mastery level and that a locked row never shows the marker. The public signatures stay the same, so MasterySingle needs no change.

A test should reuse one component across calls, because a fresh one can hide the fault. It should fill the row with an unlocked trait at max level, then with a trait locked at 12 on a mastery at 10 of 10, and check that type is inactive, typeShadow is active, maxGo is inactive and the label contains 12. The same starting state followed by MasterySingleDisData should also end with maxGo inactive. A last case with maxGo unassigned should draw the locked row without an exception, and an unlocked trait at max level should still show its current value.

@@ -1,8 +1,9 @@
 /*
  * Fills one trait row on the mastery panel. MasterySingleDisData always draws the row as locked
  * and shows its unlock level. MasterySingleData chooses between three looks: a locked row, an
- * unlocked row with current and next values, or a max-level row with only the current value and
- * the max marker.
+ * unlocked row with current and next values, or an unlocked row at max level with only the
+ * current value and the max marker. A trait that is still locked gets the locked row at any
+ * mastery level, and a locked row never shows the max marker.
  */
 using System;
 using UnityEngine;
@@ -23,14 +24,27 @@
     /// </summary>
     public void MasterySingleDisData(MasteryConfigRef info, int _rank)
     {
-        // Draws the locked look and puts trait _rank's unlock level into the #0# placeholder of
-        // text-replace entry 22. When that entry is missing, the label keeps its old text.
+        DrawLocked(info.propList[_rank].typeUnlockLv);
+    }
+
+    /// <summary>
+    /// 显示未解锁的状态
+    /// </summary>
+    void DrawLocked(int _unlockLv)
+    {
+        // Draws the locked look and puts _unlockLv into the #0# placeholder of text-replace
+        // entry 22. When that entry is missing, the label keeps its old text.
         type.gameObject.SetActive(false);
         typeShadow.gameObject.SetActive(true);
+        // The row may have shown a max-level trait before, so the marker is hidden here too.
+        if (maxGo != null)
+        {
+            maxGo.SetActive(false);
+        }
         TextReplaceConfigRef data = ConfigMng.Instance.GetTextReplaceConfigRef(22);
         if (data != null)
         {
-            unlockLv.text = "[b]" + (data.textReplace.Replace("#0#", info.propList[_rank].typeUnlockLv.ToString()));
+            unlockLv.text = "[b]" + (data.textReplace.Replace("#0#", _unlockLv.ToString()));
         }
     }
 
@@ -60,19 +74,14 @@
             }
             else
             {
-                type.gameObject.SetActive(false);
-                typeShadow.gameObject.SetActive(true);
-                TextReplaceConfigRef data = ConfigMng.Instance.GetTextReplaceConfigRef(22);
-                if (data != null)
-                {
-                    unlockLv.text = "[b]" + (data.textReplace.Replace("#0#", info.PropList[_rank].typeUnlockLv.ToString()));
-                }
+                DrawLocked(info.PropList[_rank].typeUnlockLv);
             }
         }
         else
         {
-            // At max level only unlocked traits are redrawn, and a locked trait leaves the row as
-            // it was. The next-value label is hidden because there is no further level.
+            // At max level an unlocked trait shows its current value only. The next-value label is
+            // hidden because there is no further level. A trait whose unlock level is above the
+            // mastery level still gets the locked row.
             if (info.PropList[_rank].typeUnlockLv <= info.MasteryLv)//满足条件
             {
 
@@ -88,6 +97,10 @@
                 typeName.text = "[b]" + ConfigMng.Instance.GetAttributeTypeName(info.PropList[_rank].tag);
                 typeData.text = "[b]" + (curDate).ToString() ;
             }
+            else
+            {
+                DrawLocked(info.PropList[_rank].typeUnlockLv);
+            }
         }
     }
 }
